The bulk SQL path of Trackpoint drops the Surface value. The ORM maps Surface to a column, but neither the bulk select nor the bulk insert names it, so a point stored or read that way silently loses it. The cause is structural: the select list, the insert list, its placeholders and the argument array are kept in step by hand. Surface should be carried by both statements, and a column of this path should be declared in one place only. Existing columns must keep their current positions in both statements, and id and deleted must stay unwritten by the insert.

The bulk path of Trackpoint consists of three members that describe the same columns independently. SqlSelectAll is a literal with twenty-one column names, SqlInsertInto is a literal with nineteen names and nineteen question marks, and SqlInsertIntoArgs is an array of nineteen property values. Nothing ties them together except comments asking the next person to be careful.

That care has already failed once. Surface is a plain public property, and its own comment says the ORM maps it as a column while neither SQL string lists it. So a point with a surface text keeps it when the ORM writes the row and loses it when the bulk statement does. The loss is silent: the insert succeeds, the column is simply not named, and the row ends up with whatever default the column has, which is probably NULL.

The read side has the same hole. A row whose Surface was written properly by the ORM comes back without it when the query uses SqlSelectAll, because the result has no such column. If that point is then saved again as a whole object, the good value is probably overwritten with null, so the gap can destroy data and not just hide it.

The smallest repair is to add the name to both strings, one more question mark, and one more array element. I don't want to stop there, because that is four hand edits for one column and leaves the next one exposed to the same mistake. A missing placeholder at least makes SQLite complain; two swapped array elements of the same type make nothing complain, and altitude lands in depth.

So I want one table of columns, with each entry holding the column name, its position in the insert and a way to read the value from a point. The select text, the insert text, the placeholders and the argument array all derive from it. The name and the value then sit on one line, which is the pairing that matters most.

The awkward part is that the two statements use different orders. The select puts totalmeters and totalseconds right after datetime, while the insert puts them at the end. One common order would make the table simpler, but it would shift positions that other code may count on. The connection extension uses both SQL strings, and I still have to check whether it reads result columns or binds values by index. Keeping every existing position avoids the question for the old columns, so the table is written in select order and each entry carries an explicit insert position.

Explicit numbers bring their own risk: someone can repeat one or leave a gap. I therefore check them when the insert columns are sorted, and throw an InvalidOperationException naming the column if the positions do not run from zero upwards without a break. It surfaces as a type initialisation failure the first time the class's static data is touched, which is loud, but it can only come from a wrong table and never from user data. I prefer that to a bulk insert that quietly writes to the wrong columns.

Reflection over the mapped properties is the other route, since the ORM already works from them. I decide against it because the argument array is produced once per point, and tracks can hold many points. It would also pull the order from the declaration order of properties, which is a fragile thing to hang SQL on. Small delegates in a static table are direct and keep the order visible.

The strings should be built once, not on every access. Today they are literals, so reading the property costs nothing and always gives the same instance. I keep that by storing the results in static readonly fields and letting the two public properties return them. Static field initialisers run in written order, so the table has to stand above the fields derived from it; I say so in a comment, because moving it would leave a null array at start-up.

Id and Deleted need separate treatment, since the select reads them and the insert does not write them. A second constructor that takes only the name marks such a column, and the insert side filters on whether there is a reader. That keeps the present behaviour: SQLite assigns the key, and deleted is left to the column default. I also put that fact beside the two properties, where someone wondering about it will look.

Take a point with Pos 7, TotalMeters 1500, TotalSeconds 600 and Surface "gravel". At present SqlInsertIntoArgs gives nineteen elements, with 7 at index 0, 1500 at index 17 and 600 at index 18, and "gravel" appears nowhere. Afterwards there are twenty elements: the same values at the same indexes, and "gravel" at index 19. The insert text names surface last and has twenty placeholders to match.

For the select, the text today ends in "temperature, pressure FROM Trackpoint". It becomes "temperature, pressure, surface FROM Trackpoint", so surface is column index 21 and everything before it stays where it is. A reader that maps by column name should fill Surface without further work; one that goes by fixed index will ignore it until it learns the new index, and that is worth checking. A point without a surface simply passes null. The line break and padding inside the insert text disappear, which means nothing to SQLite.

There is one condition on the database: the surface column must exist in the table. Because the ORM maps the property, a table it creates or migrates has it, and the ORM's own insert already depends on it. A database file opened without that step would now fail on the bulk statements too, so the open path deserves a look. Rows already stored without a surface stay as they are; nothing can recover those values.

A test should pin the exact select text, the insert column order, and that the number of question marks equals both the number of names and the length of SqlInsertIntoArgs. It should give every property a distinct value and check each argument against the column at the same index, since that is what catches a swap. A round trip through an in-memory database with Surface set to "gravel" and another with it null would complete the picture, with a check that id is assigned by the database.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored GPS track point as a SQLite-net entity. Properties without [Ignore] become
  * table columns, and [Ignore] ones live only in memory. The two raw SQL strings and
- * SqlInsertIntoArgs give a bulk path beside the ORM mapping. For that path, the argument array
- * must follow the insert column order exactly. Coordinate, Links, Name and the ListInfo texts are
+ * SqlInsertIntoArgs give a bulk path beside the ORM mapping. All three are built from the one
+ * table _bulkColumns, so names, placeholders and arguments cannot drift apart, and a column joins
+ * the bulk path by one new entry there. Coordinate, Links, Name and the ListInfo texts are
  * computed from the stored columns each time they are read, so they are never out of date with
  * them.
  */
@@ -30,36 +31,98 @@
         }
 
         /// <summary>
-        /// The column order here differs from the insert statement: id and deleted are read, and
-        /// totalmeters and totalseconds come earlier.
-        /// </summary>
-        public static string SqlSelectAll => @"SELECT id, pos, idparent, deleted, lat, lon, alt, depth, course, speed, datetime, totalmeters, totalseconds, info, linksxml, flags, fp, heartbeatsperminute, stepsperminute, temperature, pressure FROM Trackpoint";
-
-        /// <summary>
-        /// Lists nineteen columns with nineteen placeholders, paired by position with
+        /// Reads all bulk columns in the order of _bulkColumns. This order differs from the insert
+        /// statement: id and deleted are read, and totalmeters and totalseconds come earlier.
+        /// </summary>
+        public static string SqlSelectAll => _sqlSelectAll;
+
+        /// <summary>
+        /// Has one placeholder for each column it lists, paired by position with
         /// SqlInsertIntoArgs; id and deleted are not written by this statement.
         /// </summary>
-        public static string SqlInsertInto => @"INSERT OR REPLACE INTO Trackpoint (pos, idparent, lat, lon, alt, depth, course, speed, datetime, info, linksxml, flags, fp, heartbeatsperminute, stepsperminute, temperature, pressure, totalmeters, totalseconds) 
-				VALUES (?,  ?,        ?,   ?,   ?,   ?,     ?,      ?,     ?,        ?,    ?,        ?,    ?,  ?, ?, ?,   ?,    ?, ?)";
-
-        /// <summary>
-        /// Any column added to SqlInsertInto must be added here at the same index, because the
-        /// values bind to the placeholders only by order; TotalMeters and TotalSeconds come last to
-        /// match.
+        public static string SqlInsertInto => _sqlInsertInto;
+
+        /// <summary>
+        /// The values of this point for the placeholders of SqlInsertInto. They bind only by order,
+        /// so both are built from the same sorted columns.
         /// </summary>
         public object[] SqlInsertIntoArgs
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return new object[]
-                {
-                    this.Pos, this.IdParent, this.Lat, this.Lon, this.Alt, this.Depth, this.Course, this.Speed, this.Datetime, this.Info, this.LinksXml, this.Flags, this.Fp, 
-                    this.HeartBeatsPerMinute, this.StepsPerMinute, this.Temperature, this.Pressure, this.TotalMeters, this.TotalSeconds
-                };
-            }
-        }
-
+                // A new array on every read, so a caller may keep or change it freely.
+                var args = new object[_insertColumns.Length];
+                for (int i = 0; i < args.Length; i++)
+                    args[i] = _insertColumns[i].Read(this);
+
+                return args;
+            }
+        }
+
+        #region bulk columns
+
+        /// <summary>
+        /// The columns of the bulk path, listed in the order SqlSelectAll reads them. The number is
+        /// the position in SqlInsertInto; an entry with only a name is read but never written.
+        /// </summary>
+        /// <remarks>
+        /// A new column goes to the end of the table and takes the next free insert position, so
+        /// that the columns before it keep their index in both statements.
+        /// Static fields are initialised in written order, so this table has to stay above the
+        /// fields that are built from it.
+        /// </remarks>
+        private static readonly BulkColumn[] _bulkColumns =
+        {
+            // Row key, place in the track and state
+            new BulkColumn("id"),
+            new BulkColumn("pos", 0, tp => tp.Pos),
+            new BulkColumn("idparent", 1, tp => tp.IdParent),
+            new BulkColumn("deleted"),
+
+            // Position and movement
+            new BulkColumn("lat", 2, tp => tp.Lat),
+            new BulkColumn("lon", 3, tp => tp.Lon),
+            new BulkColumn("alt", 4, tp => tp.Alt),
+            new BulkColumn("depth", 5, tp => tp.Depth),
+            new BulkColumn("course", 6, tp => tp.Course),
+            new BulkColumn("speed", 7, tp => tp.Speed),
+            new BulkColumn("datetime", 8, tp => tp.Datetime),
+
+            // The totals are read here, but written after pressure
+            new BulkColumn("totalmeters", 17, tp => tp.TotalMeters),
+            new BulkColumn("totalseconds", 18, tp => tp.TotalSeconds),
+
+            // Texts and flags
+            new BulkColumn("info", 9, tp => tp.Info),
+            new BulkColumn("linksxml", 10, tp => tp.LinksXml),
+            new BulkColumn("flags", 11, tp => tp.Flags),
+            new BulkColumn("fp", 12, tp => tp.Fp),
+
+            // Sensor values
+            new BulkColumn("heartbeatsperminute", 13, tp => tp.HeartBeatsPerMinute),
+            new BulkColumn("stepsperminute", 14, tp => tp.StepsPerMinute),
+            new BulkColumn("temperature", 15, tp => tp.Temperature),
+            new BulkColumn("pressure", 16, tp => tp.Pressure),
+
+            new BulkColumn("surface", 19, tp => tp.Surface),
+        };
+
+        /// <summary>
+        /// The written columns only, sorted by their insert position.
+        /// </summary>
+        private static readonly BulkColumn[] _insertColumns = SortInsertColumns(_bulkColumns);
+
+        // Both texts are built once, because the bulk path asks for them again and again.
+        private static readonly string _sqlSelectAll = BuildSqlSelectAll(_bulkColumns);
+        private static readonly string _sqlInsertInto = BuildSqlInsertInto(_insertColumns);
+
+        #endregion
+
+        /// <summary>
+        /// Assigned by SQLite when the bulk insert stores the point, since that statement does not
+        /// write it.
+        /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
@@ -70,6 +133,9 @@
         public int Pos { get; set; }
         [Indexed]
         public int IdParent { get; set; }
+        /// <summary>
+        /// Read by the bulk select, but left to the default of the column by the bulk insert.
+        /// </summary>
         [Indexed]
         public bool Deleted { get; set; }
 
@@ -255,8 +321,8 @@
         }
 
         /// <summary>
-        /// Mapped as a column by the ORM, but it is not in the column lists of either SQL string
-        /// above.
+        /// Mapped as a column by the ORM and carried by both bulk statements, where it is the last
+        /// column. It may be null, which is stored as NULL.
         /// </summary>
         public string Surface { get; set; }
 
@@ -312,5 +378,89 @@
 
         [Ignore]
         public DateTime Created { get; set; }
+
+        #region bulk columns helpers
+
+        /// <summary>
+        /// Picks the written columns and sorts them by insert position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The positions do not run from 0 upwards without a gap or a repeat.
+        /// </exception>
+        private static BulkColumn[] SortInsertColumns(BulkColumn[] columns)
+        {
+            var sorted = columns.Where(c => c.IsWritten).OrderBy(c => c.InsertIndex).ToArray();
+
+            // A repeated or skipped number is a mistake in the table. It is reported here, before
+            // any value can be written to the wrong column.
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i].InsertIndex != i)
+                    throw new InvalidOperationException(string.Format("Trackpoint column {0} has insert position {1}, expected {2}", sorted[i].Name, sorted[i].InsertIndex, i));
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Names the columns in the order given.
+        /// </summary>
+        private static string BuildSqlSelectAll(BulkColumn[] columns)
+        {
+            return "SELECT " + string.Join(", ", columns.Select(c => c.Name)) + " FROM Trackpoint";
+        }
+
+        /// <summary>
+        /// Names the columns in the order given and adds one placeholder for each of them.
+        /// </summary>
+        private static string BuildSqlInsertInto(BulkColumn[] columns)
+        {
+            var names = string.Join(", ", columns.Select(c => c.Name));
+            var placeholders = string.Join(", ", columns.Select(c => "?"));
+
+            return "INSERT OR REPLACE INTO Trackpoint (" + names + ") VALUES (" + placeholders + ")";
+        }
+
+        /// <summary>
+        /// One column of the bulk path: its name, its place in the insert statement and the way to
+        /// get its value from a point.
+        /// </summary>
+        private sealed class BulkColumn
+        {
+            /// <summary>
+            /// A column that is read by SqlSelectAll and not written by SqlInsertInto.
+            /// </summary>
+            public BulkColumn(string name)
+            {
+                Name = name;
+                InsertIndex = -1;
+            }
+
+            /// <summary>
+            /// A column that is read by SqlSelectAll and written by SqlInsertInto.
+            /// </summary>
+            public BulkColumn(string name, int insertIndex, Func<Trackpoint, object> read)
+            {
+                Name = name;
+                InsertIndex = insertIndex;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Zero-based position among the written columns, or -1 for a column only read.
+            /// </summary>
+            public int InsertIndex { get; }
+
+            /// <summary>
+            /// Gets the value to store from a point; null for a column only read.
+            /// </summary>
+            public Func<Trackpoint, object> Read { get; }
+
+            public bool IsWritten => Read != null;
+        }
+
+        #endregion
     }
 }
